The command tests split the captured command-line output on '\n' alone. The output comes from a StringWriter, and its WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. There every line keeps a trailing carriage return, so the exact-line checks in the cancelled-picks test can never match and the test fails for reasons that have nothing to do with the plug-in. The tests should read the output line by line the same way whatever line ending the host writes. The line handling itself should be pinned by tests so this cannot come back silently.

Today two places break the captured output into lines by hand with output.Split('\n'). One is Listed, which turns AlignEntityProp's "Entity NO.:" lines into kinds and lengths. The other is CancelledOrWrongPicksAndRefusalsEndTheCommands. That test counts lines equal to "Existing, Try again" and checks that the exact line "An alignment named Test_Alignment already exists" is present.

The output is built in Run by a StringWriter. Whatever the host writes through WriteLine ends with Environment.NewLine. On Linux or macOS that is "\n" and the split works. On Windows it is "\r\n", so splitting on '\n' alone leaves a '\r' at the end of every line.

Take an output of "Existing, Try again\r\nExisting, Try again\r\nAn alignment named Test_Alignment already exists\r\n". Split on '\n', the lines are "Existing, Try again\r", the same again, then "An alignment named Test_Alignment already exists\r", then "". The count of lines equal to "Existing, Try again" is 0 rather than 2, and Assert.Contains on the lines array fails too. The test fails on Windows even when the plug-in behaves correctly.

This is also the place where the test most needs whole-line matching. Its comment says the exact match is what tells "Existing, Try again" apart from "Exiting, Try Again". So loosening it to a substring check or a trim-and-compare at the call site is not acceptable. The match has to stay exact, and only the line splitting has to become right.

Listed is less visibly broken but rests on the same fragile split. Words come from Split(' ') on each line. Word 5 is the kind and word 7 is the length. If the length is the last word on the line, it arrives as something like "90\r". double.Parse probably accepts that, because its default number style allows trailing white space and '\r' counts as white space. The kind would still compare correctly unless it were the last word. So Listed works by luck rather than by design, and it should go through the same line reading as everything else.

I want one helper that both places use, so the rule for what counts as a line lives in one spot. The standard library already has the right behaviour: StringReader.ReadLine treats "\r\n", "\n" and a lone "\r" as line ends and returns the line without them. The file already uses StringReader to feed input to CommandLine.Run, so this adds no new dependency beyond System.Collections.Generic for the list that collects the lines.

I prefer this to output.Replace("\r\n", "\n").Split('\n') or to splitting on a char array of both characters. Splitting on both would turn each "\r\n" into an empty extra line. The replace version misses a lone '\r'. ReadLine also drops the trailing empty element that Split produces after the final newline. That is harmless here because the tests only look for specific non-empty lines. Blank lines in the middle still come through as empty strings, so the line structure is otherwise preserved.

Concretely, a private static Lines(string output) reads the string with a StringReader until ReadLine returns null and returns the lines as an array. Listed filters Lines(output) instead of output.Split('\n'), and keeps its word split, numbering check and parsing unchanged. The cancelled-picks test takes its lines array from Lines(output). Its two exact checks then compare clean lines: with the example above, the count becomes 2 and the "already exists" line is found. The substring check for "Exiting, Try Again" against the whole output is unaffected. The header comment and the comment above the word split need updating to describe how lines are now read.

The end-to-end tests alone cannot prove the fix, because on a host whose newline is "\n" they passed before and pass after. So I also want tests that pin the helper directly.

One feeds Lines the same text with "\r\n" endings, with "\n" endings, and joined by Environment.NewLine, including a blank line in the middle. It expects the same array each time: the message, an empty string, then the last line, with no trailing element. Another feeds Listed two made-up entity lines ended by "\r\n", with the words laid out so that word 1 is the numbered "NO.:" and words 5 and 7 are the kind and the length, the length being the last word. It expects the kinds "LINE." and "ARC." with lengths 90 and 16 and no carriage return leaking into either.

I keep those lengths whole numbers on purpose. Listed parses with the current culture, and a decimal point in a made-up line would make the helper test depend on the machine's culture, which is a separate question from line endings.

None of the existing assertions is dropped or weakened. Every exact comparison stays exact, and only the text it is compared against changes, from a line with a possible trailing '\r' to the clean line. The fact methods keep their names, and Run, Drawing and Distance are untouched. The expected entity kinds and lengths in the alignment tests stay as they are, so the change only widens the hosts on which the checks can pass honestly.

@@ -2,10 +2,12 @@
  * Drives the plug-in's commands end to end through CommandLine.Run, feeding it scripted input and
  * checking both the printed text and the objects left in the working drawing. Run loads the
  * plug-in's assembly into a new, empty drawing. Drawing then reads that drawing back. Listed turns
- * AlignEntityProp's entity lines into kinds and lengths. Each test starts from nothing and uses
- * the PLINE command to draw a polyline where it needs one.
+ * AlignEntityProp's entity lines into kinds and lengths. Lines breaks the printed text into lines
+ * whether the host ends them with "\r\n" or "\n", so exact line checks hold on every platform.
+ * Each test starts from nothing and uses the PLINE command to draw a polyline where it needs one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,12 +37,25 @@
 
         static DBObject[] Drawing => HostApplicationServices.WorkingDatabase.Objects.Values.ToArray();
 
+        /// <summary>
+        /// The printed lines without their endings. StringWriter ends each line with
+        /// Environment.NewLine, which is "\r\n" on Windows, so splitting on '\n' alone would leave a
+        /// '\r' on every line; StringReader.ReadLine accepts "\r\n", "\n" and "\r" alike.
+        /// </summary>
+        static string[] Lines(string output)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(output))
+                for (string line; (line = reader.ReadLine()) != null;) lines.Add(line);
+            return lines.ToArray();
+        }
+
         /// <summary>The kind and length of each line that AlignEntityProp printed, checking its number.</summary>
         static (string Kind, double Length)[] Listed(string output)
         {
-            // Words are split on single spaces, so word 1 holds the entity number, word 5 the kind
-            // and word 7 the length.
-            string[][] lines = output.Split('\n').Where(l => l.StartsWith("Entity NO.:")).Select(l => l.Split(' ')).ToArray();
+            // Each line comes without its ending, and its words are split on single spaces, so
+            // word 1 holds the entity number, word 5 the kind and word 7 the length.
+            string[][] lines = Lines(output).Where(l => l.StartsWith("Entity NO.:")).Select(l => l.Split(' ')).ToArray();
             for (int i = 0; i < lines.Length; i++) Assert.Equal("NO.:" + (i + 1), lines[i][1]);
             return lines.Select(w => (w[5], double.Parse(w[7]))).ToArray();
         }
@@ -98,15 +113,37 @@
             // already taken.
             string output = Run(Pline + "CrAlign\n\nAlignEntityProp\n\nAlignEntityProp\n1\nCrAlign\n1\n" + Pline + "CrAlign\n3\n");
 
-            string[] lines = output.Split('\n');
+            string[] lines = Lines(output);
             Assert.Contains("Exiting, Try Again", output);
             // The whole line must match exactly, so this wording is counted apart from the message
-            // checked above.
+            // checked above; Lines strips any "\r" so the match does not depend on the platform.
             Assert.Equal(2, lines.Count(l => l == "Existing, Try again"));
             Assert.Contains("An alignment named Test_Alignment already exists", lines);
             // Objects come back in handle order: the alignment (2), then the second polyline (3),
             // which survives the refused run.
             Assert.Equal(new[] { "Alignment", "Polyline" }, Drawing.Select(o => o.GetType().Name));
         }
+
+        [Fact]
+        public void LinesAreTheSameWhateverTheLineEnding()
+        {
+            // A blank line in the middle survives as an empty string, and the final ending adds no
+            // trailing empty line.
+            var expected = new[] { "Existing, Try again", "", "An alignment named Test_Alignment already exists" };
+            Assert.Equal(expected, Lines("Existing, Try again\r\n\r\nAn alignment named Test_Alignment already exists\r\n"));
+            Assert.Equal(expected, Lines("Existing, Try again\n\nAn alignment named Test_Alignment already exists\n"));
+            Assert.Equal(expected, Lines(string.Join(Environment.NewLine, expected) + Environment.NewLine));
+        }
+
+        [Fact]
+        public void ListedReadsEntityLinesEndedByCarriageReturns()
+        {
+            // The length is the last word, so a leftover "\r" would end up attached to it; whole
+            // numbers keep the parse independent of the culture.
+            var listed = Listed("Entity NO.:1 a b c LINE. d 90\r\nEntity NO.:2 a b c ARC. d 16\r\n");
+
+            Assert.Equal(new[] { "LINE.", "ARC." }, listed.Select(e => e.Kind));
+            Assert.Equal(new[] { 90.0, 16.0 }, listed.Select(e => e.Length));
+        }
     }
 }
